The statistic lines on the user detail panel all follow the same pattern: a localized caption, then a tinted value. That markup is spelled out separately for every line, and twice for the payout. The rule that a rank or count of zero shows as a dash is likewise repeated for each of those statistics. Changing the tint or the layout means finding every copy, and a missed one leaves the panel inconsistent. Please rework this so the line layout and the rank/count rule are each stated once. Every text shown on the panel must stay exactly as it is today.

InitUserDetailInfo builds seven lines of one shape: a caption looked up through Global.Inst.GetLocalizationValue, a space, then a value between [FF8932] and [-]. Only the comments say it is one shape. The format string appears eight times, because the payout has one copy for the capped branch and another for the uncapped one. Anybody who changes the tint has to touch all eight, and overlooking the capped copy would only show for a player above the MaxMoney define.

The getters have the same trouble. The carrot box, resources and race ranks each compare a field with zero, format it through MyInfo_Rank, and otherwise return a dash. The like and vaunt counts do the same through MyInfo_Count. That makes five bodies differing only in a field and a localization key, so the rule about zero is really one rule written five times, with two separate summaries describing it.

I want one method that owns the layout of a line and one that owns the rank and count rule. The first, SetStatLine, takes the label, the caption key and the finished value text. The second, GetStatText, takes the pattern key and the number. InitUserDetailInfo then reads almost as a table: which label, which caption, which value. Adding a statistic later becomes one line there, plus a getter only if its value needs special treatment.

I could keep the five named getters and have each delegate to a shared method, but they are private and would carry nothing beyond a field name and a key, both of which read just as well at the place where the line is written. I also consider a list of descriptors looped over at runtime. For seven fixed serialized labels that adds a data structure and hides which field feeds which label, so plain calls are clearer.

The payout needs a little more care, since its value has its own number format and a cap. Today the grouping format and the trailing G sit inside the same string as the caption and the tint. I split them: GetMyTotalPayout returns only the value part, such as 1,234,567 G, and SetStatLine wraps it like any other value. The G stays inside the tinted span, because it is part of the value text handed over and the closing [-] comes after it.

To check this with numbers, take llMoney of 1234567 and a MaxMoney above that. The present else branch formats caption and amount together and gives the caption, a space, then [FF8932]1,234,567 G[-]. Under the new code the getter returns 1,234,567 G and the shared format produces the identical string. If MaxMoney were 1000000 instead, the present first branch writes [FF8932]1,000,000 G[-] after the caption, and the new getter takes its capped return and ends in the same text.

The comparison stays strictly greater than. An amount equal to the cap falls through to the uncapped return, which prints the same digits anyway. A payout of zero still prints 0 G, because the #,##0 format keeps a final digit; the payout never goes through the dash rule, and I must not route it there by accident. I read the define once into a local and use it for both the comparison and the output, where the present code fetches it a second time in the capped branch. The lookup is probably a plain table read, so one call fewer should make no difference.

I declare that local with var, so the define keeps whatever numeric type its accessor returns. Giving it an explicit type, or folding both branches into a conditional expression, could introduce a conversion that today's code does not have. Two return statements cost a few more lines but leave both the comparison and the formatting on the same types as now.

For ranks, take nRaceTopRank of 12 and suppose the MyInfo_Rank pattern were simply {0}. GetMyBestRankOfRace returns 12 today, and GetStatText with that key returns 12 as well. With nRaceTopRank at 0 the present getter skips the pattern and returns a dash, and so does the new method, which looks the pattern up only when the value is non-zero. A like count of 0 also keeps showing a dash; that is the documented behaviour for counts, so the merged summary has to keep saying it.

The number parameter of GetStatText is a long. The rank and count fields are probably ints, which widen implicitly, and a long prints the same digits as an int of the same value under an ordinary numeric pattern. Their exact declarations still have to be checked when this compiles. I pass the pattern key rather than the resolved pattern, so the lookup stays in one place and keeps its present condition.

The season winning rate keeps its own getter. Its summary describes an appended percent sign, so 57 becomes 57%, and that text does not come from either localized pattern. Forcing it into GetStatText would need a localization key that may not exist or a second mode for literal patterns, and both are worse than one small dedicated method. Its line is still written through SetStatLine, so its layout is shared with the rest. The level label has neither caption nor tint and stays as it is.

Nothing moves for callers. PopupFriendInfo calls InitUserDetailInfo, and the component is also attached as User_DetailInfo elsewhere; the method's name and signature do not change, and everything I introduce or remove is private. Comments do need to follow the code: the opening description should say where the layout and the dash rule live, and the note about the color markup belongs beside the format string it explains, so it moves to the shared method.

A test should fix the exact label texts rather than the structure. I would pin the payout just below, at and just above the cap, and each of the three ranks and two counts at zero and at a distinct non-zero value. Distinct values matter because the likeliest mistake in a rewrite like this is pairing a label with a neighbour's field, which identical numbers would hide. The winning rate at 0 and 57 completes the set.

@@ -1,8 +1,8 @@
 /*
  * Fills a profile panel's labels from a HorseRace_UserDetailInfo record each time the component is
  * enabled. Callers assign _userDetailInfo in code, and while it is null nothing is written.
- * InitUserDetailInfo joins a localized caption with a colored value for each line, and small
- * getters turn zero statistics into a dash.
+ * InitUserDetailInfo picks the caption and value of each line and SetStatLine joins them, with the
+ * value colored. GetStatText turns zero ranks and counts into a dash.
  */
 using UnityEngine;
 using XDR;
@@ -49,23 +49,23 @@
 
         // Payout is capped at the MaxMoney common define, so larger totals show the cap; the
         // format groups thousands, e.g. 1234567 shows as 1,234,567 G.
-        if (_userDetailInfo.llMoney > Storage.Inst.CommonDefine.GetValue(COMMONDEFINE_KEY.MaxMoney))
-        {
-            _labelTotalPayout.text = string.Format("{0} [FF8932]{1:#,##0} G[-]", Global.Inst.GetLocalizationValue("MyInfo_TotalPayout"), Storage.Inst.CommonDefine.GetValue(COMMONDEFINE_KEY.MaxMoney));
-        }
-        else
-        {
-            _labelTotalPayout.text = string.Format("{0} [FF8932]{1:#,##0} G[-]", Global.Inst.GetLocalizationValue("MyInfo_TotalPayout"), _userDetailInfo.llMoney);
-        }
+        SetStatLine(_labelTotalPayout, "MyInfo_TotalPayout", GetMyTotalPayout());
 
-        // [FF8932] and [-] are NGUI color markup that tint only the value, not the caption.
-        _labelSeasonWinningRate.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_SeasonWinningRate"), GetMySeasonWinningRate());
-        _labelBestRankOfRace.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_BestRankOfRace"), GetMyBestRankOfRace());
-        _labelBestRankOfResources.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_BestRankOfResources"), GetMyBestRankOfResources());
-        _labelBestRankOfCarrotBox.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_BestRankOfCarrotBox"), GetMyBestRankOfCarrotBox());
-        _labelTotalRecvLikeCount.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_TotalRecvLikeCount"), GetMyTotalRecvLikeCount());
-        _labelTotalVauntCount.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_TotalVauntCount"), GetMyTotalVauntCount());
+        SetStatLine(_labelSeasonWinningRate, "MyInfo_SeasonWinningRate", GetMySeasonWinningRate());
+        SetStatLine(_labelBestRankOfRace, "MyInfo_BestRankOfRace", GetStatText("MyInfo_Rank", _userDetailInfo.nRaceTopRank));
+        SetStatLine(_labelBestRankOfResources, "MyInfo_BestRankOfResources", GetStatText("MyInfo_Rank", _userDetailInfo.nMoneyTopRank));
+        SetStatLine(_labelBestRankOfCarrotBox, "MyInfo_BestRankOfCarrotBox", GetStatText("MyInfo_Rank", _userDetailInfo.nCarrotBoxTopRank));
+        SetStatLine(_labelTotalRecvLikeCount, "MyInfo_TotalRecvLikeCount", GetStatText("MyInfo_Count", _userDetailInfo.nTotalRecvLikeCount));
+        SetStatLine(_labelTotalVauntCount, "MyInfo_TotalVauntCount", GetStatText("MyInfo_Count", _userDetailInfo.nTotalVauntCount));
         _labelLevel.text = string.Format("{0}", _userDetailInfo.nLevel);
+    }
+    /// <summary>
+    /// Writes one line as the caption localized under captionKey followed by the value. [FF8932]
+    /// and [-] are NGUI color markup that tint only the value, not the caption.
+    /// </summary>
+    private void SetStatLine(UILabel label, string captionKey, string value)
+    {
+        label.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue(captionKey), value);
     }
     /// <summary>
     /// Zero counts as no data and shows "-"; otherwise a percent sign is appended, e.g. 57 becomes
@@ -81,56 +81,26 @@
         return "-";
     }
     /// <summary>
-    /// Each rank getter puts the rank into the localized MyInfo_Rank pattern and falls back to "-"
-    /// when the rank is zero.
+    /// Puts a rank or count into the pattern localized under patternKey (MyInfo_Rank or
+    /// MyInfo_Count). Zero falls back to "-", so a real count of zero also displays as "-".
     /// </summary>
-    private string GetMyBestRankOfCarrotBox()
+    private string GetStatText(string patternKey, long llValue)
     {
-        if (_userDetailInfo.nCarrotBoxTopRank != 0)
+        if (llValue != 0)
         {
-            return string.Format(Global.Inst.GetLocalizationValue("MyInfo_Rank"), _userDetailInfo.nCarrotBoxTopRank);
+            return string.Format(Global.Inst.GetLocalizationValue(patternKey), llValue);
         }
 
         return "-";
     }
-    private string GetMyBestRankOfResources()
+    private string GetMyTotalPayout()
     {
-        if (_userDetailInfo.nMoneyTopRank != 0)
+        var maxMoney = Storage.Inst.CommonDefine.GetValue(COMMONDEFINE_KEY.MaxMoney);
+        if (_userDetailInfo.llMoney > maxMoney)
         {
-            return string.Format(Global.Inst.GetLocalizationValue("MyInfo_Rank"), _userDetailInfo.nMoneyTopRank);
+            return string.Format("{0:#,##0} G", maxMoney);
         }
 
-        return "-";
-    }
-    private string GetMyBestRankOfRace()
-    {
-        if (_userDetailInfo.nRaceTopRank != 0)
-        {
-            return string.Format(Global.Inst.GetLocalizationValue("MyInfo_Rank"), _userDetailInfo.nRaceTopRank);
-        }
-
-        return "-";
-    }
-    /// <summary>
-    /// Counts use the MyInfo_Count pattern the same way, so a real count of zero also displays as
-    /// "-".
-    /// </summary>
-    private string GetMyTotalRecvLikeCount()
-    {
-        if (_userDetailInfo.nTotalRecvLikeCount != 0)
-        {
-            return string.Format(Global.Inst.GetLocalizationValue("MyInfo_Count"), _userDetailInfo.nTotalRecvLikeCount);
-        }
-
-        return "-";
-    }
-    private string GetMyTotalVauntCount()
-    {
-        if (_userDetailInfo.nTotalVauntCount != 0)
-        {
-            return string.Format(Global.Inst.GetLocalizationValue("MyInfo_Count"), _userDetailInfo.nTotalVauntCount);
-        }
-
-        return "-";
+        return string.Format("{0:#,##0} G", _userDetailInfo.llMoney);
     }
 }
